In the special debug picker, switching the list between debug and non-debug data leaves the earlier pick in force even when its row has gone from the list. The description still shows that special, and it is still what the window hands back, so someone can confirm an entry they can no longer see. While the clicked row is filtered out, the picker should behave as if nothing had been clicked yet, and the description should say which assetId is hidden. Switching the filter back should make the pick count again without another click.

The clicked row lives in tempSpecialData, which starts as SpecialDataGenerated.Null and is overwritten in OnClickListItem. The filter lives in ReloadData, where a copy of SpecialData.debugDataList loses every row whose isDebug differs from isUseDebugData. These two pieces of state never meet. The list is rebuilt from the filter, while the selection is rebuilt from the last click, the rank and the enemy flag, so a reload under the other filter value leaves a selection that points at a row the list no longer contains.

The consequence runs through selectedSpecialData. Its getter takes assetId from tempSpecialData, adds rank and isEnemy from currentSpecialRankData and asks SpecialData.GetDataByParams for the variant. Nothing there looks at isDebug. The end of ReloadData calls UpdateDisplay, which prints the dump of that same lookup, so the refresh that should bring the label into line with the new list instead reprints the hidden special. The file header says that the value handed back is looked up from the clicked row's assetId too, so the wrong entry does not stay on the label; it can leave the window.

Take a row with assetId 12 and isDebug true, clicked while isUseDebugData is true, with rank 3 and isEnemy false. Now isUseDebugData becomes false and the list reloads. Under the present lines RemoveAll drops row 12, yet the getter still calls GetDataByParams(12, 3, false) and the label prints whatever that gives. Under the new lines the getter sees that the clicked row does not pass the filter, so it calls GetDataByParams with the assetId of SpecialDataGenerated.Null, 3 and false, which is the very lookup a freshly opened window makes at that rank.

The most obvious remedy is to set tempSpecialData back to SpecialDataGenerated.Null in ReloadData when the row has been filtered out. I decide against it because it throws away something that works today: flipping the filter and flipping it back currently keeps the pick. Someone who only peeks at the other half of the data should not have to find row 12 again. So the click stays stored, and what changes is whether it counts at the moment. With the filter back at true, the same example again looks up 12, 3 and false.

That leads to a small derived property, listedSpecialData, which gives the clicked row while the filter accepts it and SpecialDataGenerated.Null otherwise. The lookup reads that instead of tempSpecialData. I prefer deriving it on each read to recording a flag during the reload, because a recorded flag is one more thing that can fall behind. The getter for the selected special already works by looking things up afresh on every read, so this follows the habit of the surrounding code.

The condition itself must not exist twice. If the list used one comparison and the selection another, a later change to the filter could bring the same mismatch back. I therefore put the isDebug comparison into one method, MatchesDebugFilter, and let RemoveAll remove the rows that fail it. The rows that remain are the same as now, since negating an equality test on those two values is the inequality that stands there today. The copy of debugDataList above it is untouched.

Falling back to SpecialDataGenerated.Null is the safe choice for the hidden state. The lookup already runs with that object's assetId when the window first reloads, because UpdateDisplay is called there before any row can be clicked. I do not know from these lines what GetDataByParams gives for it, but whatever it is, the label already copes with it at opening. Handing back a plain null would be a new kind of value, and code receiving the selection is probably not prepared for it.

An empty-looking label after a filter switch could puzzle someone who remembers having picked a row, particularly as the pick returns later. So while the row is hidden the description starts with a line naming its assetId and saying that the debug filter hides it, followed by the usual dump. In the example the first line reads "[assetId 12 is hidden by the debug filter]". When nothing is hidden, the label text is exactly the dump, as now.

That line needs care before the first click. SpecialDataGenerated.Null has an isDebug value of its own, and with one of the two filter settings it would fail the comparison and be announced as a hidden pick. Comparing against SpecialDataGenerated.Null would rest on it being one shared instance, which I would have to check. A plain hasClickedRow flag, set in OnClickListItem next to the assignment, settles it without that assumption.

One more distinction matters: the test applies to the clicked row, not to the variant that the rank and enemy flag resolve to. The list holds rows and the filter acts on rows, so visibility has to follow the row. If a resolved variant carries a different isDebug from its row, it is still handed back as today, as long as the row itself is listed. A click on a new row under the other filter simply replaces the stored one, and the earlier pick is then forgotten, which is what a click means already.

A test should pin the round trip: click a debug row, switch the filter and reload, and expect the same selection as in an unclicked window plus the line with the assetId; switch back and expect the original selection and the bare dump. A second case should reload under both filter values without any click and expect no hidden notice. A third should change the rank while the row is hidden and then restore the filter, expecting the variant for the new rank. Whether the filter toggle reloads the list at once belongs to the base class and still has to be checked; if it does, the label and the selection move together.

@@ -3,7 +3,9 @@
  * special debug list into the list container. A click stores the row, and UpdateDisplay prints the
  * resolved special. The value handed back is looked up from the clicked row's assetId plus the
  * rank and enemy flag held in currentSpecialRankData, so the same row yields a different variant
- * once the rank selection changes.
+ * once the rank selection changes. While the isDebug filter hides the clicked row, that row does
+ * not count: the lookup runs as if nothing had been clicked, and the display names the hidden
+ * assetId. The row counts again as soon as the filter lets it back into the list.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +18,38 @@
 public class DebugSpecialSelectWindowScene : DebugDataSelectWindowScene
 {	
 	/// <summary>
-	/// Last clicked row, starting as SpecialDataGenerated.Null until a click.
+	/// Last clicked row, starting as SpecialDataGenerated.Null until a click. It is kept while the
+	/// debug filter hides it; listedSpecialData is the row that counts right now.
 	/// </summary>
 	SpecialData tempSpecialData = SpecialDataGenerated.Null;
+	
+	/// <summary>
+	/// True from the first click on, which tells a hidden row apart from the initial Null.
+	/// </summary>
+	bool hasClickedRow = false;
+	
+	/// <summary>
+	/// True while the debug filter keeps the clicked row out of the list.
+	/// </summary>
+	bool isClickedRowHidden
+	{
+		get {
+			return hasClickedRow && !MatchesDebugFilter(tempSpecialData);
+		}
+	}
+	
+	/// <summary>
+	/// The clicked row, or SpecialDataGenerated.Null while that row is hidden.
+	/// </summary>
+	SpecialData listedSpecialData
+	{
+		get {
+			if (isClickedRowHidden) {
+				return SpecialDataGenerated.Null;
+			}
+			return tempSpecialData;
+		}
+	}
 	
 	/// <summary>
 	/// Looked up again on each read, so it always matches the current rank and enemy choice.
@@ -26,7 +57,7 @@
 	SpecialData selectedSpecialData
 	{
 		get {
-			var assetId = tempSpecialData.assetId;
+			var assetId = listedSpecialData.assetId;
 			var rank = currentSpecialRankData.rank;
 			var isEnemy = currentSpecialRankData.isEnemy;
 			return SpecialData.GetDataByParams(assetId, rank, isEnemy);
@@ -64,7 +95,7 @@
 		// Copied so that filtering and sorting leave debugDataList intact; only rows whose isDebug
 		// equals isUseDebugData remain.
 		var dataList = new List<SpecialData>(SpecialData.debugDataList);
-		dataList.RemoveAll(aData => aData.isDebug != this.isUseDebugData);
+		dataList.RemoveAll(aData => !this.MatchesDebugFilter(aData));
 		
 		if (this.currentSortMode == SortMode.AssetIdASC) {
 			// Subtraction comparer: assetId 10 against 4 gives 6, so 4 sorts first; the DESC
@@ -90,19 +121,35 @@
 		listContainer.SetDataList(resultList, OnClickListItem);
 		listContainer.LoadScrollPosition();
 
-		// Refreshed here so the label shows the current selection even before any row is clicked.
+		// Refreshed here so the label shows the current selection even before any row is clicked,
+		// and follows the filter when it hides the clicked row or brings it back.
 		this.UpdateDisplay();
 	}
 
 	protected override void UpdateDisplay()
 	{
-		this.descriptionLabel.text = this.selectedSpecialData.GetDumpedText();
+		string dumpedText = this.selectedSpecialData.GetDumpedText();
+		if (this.isClickedRowHidden) {
+			// The pick is only suspended, so say which one returns with the filter.
+			var hiddenAssetId = this.tempSpecialData.assetId;
+			dumpedText = "[assetId " + hiddenAssetId + " is hidden by the debug filter]\n" + dumpedText;
+		}
+		this.descriptionLabel.text = dumpedText;
+	}
+	
+	/// <summary>
+	/// The one filter condition, shared by the list and the selection so that they cannot disagree.
+	/// </summary>
+	bool MatchesDebugFilter(SpecialData aData)
+	{
+		return aData.isDebug == this.isUseDebugData;
 	}
 	
 	void OnClickListItem(ListItemParam param)
 	{
 		var aData = (SpecialData)param.itemValue;
 		this.tempSpecialData = aData;
+		this.hasClickedRow = true;
 		this.UpdateDisplay();
 	}
 }
